Every time a `DatabaseService` is created, the constructor blocks while the whole bundled database is rewritten into app storage, even when the local copy is already identical. This happens on every app start before any data is loaded, so it adds needless file writes and delays startup. The local copy should still always end up matching the bundled file, but it should only be rewritten when it actually differs.

Today the constructor runs `CopyFileFromResourcesToAppDataDirAsync` synchronously through `Task.Run(...).Wait()`. That method opens the embedded resource and a `FileStream` on `Constants.DatabasePath` with `FileMode.Create`, then copies every byte. The existing file is truncated and written again on each construction. The app builds a `DatabaseService` at startup and then awaits all seven table loads, so this write sits on the launch path every time. In the usual case it is pure waste: after the first launch the local file already holds the same bytes as the resource.

I don't want to just skip the copy when the file exists. The comment says every new service overwrites the local copy with the bundled one. The connection is opened `ReadWrite`, so a stale or modified local file must still be replaced by the bundled one. What I want is to keep that guarantee and drop the write when nothing would change.

The approach is to compare before writing. If the resource stream can seek and the local file exists, I first compare lengths, which is cheap. If they match, I read both streams in chunks of 81920 bytes and compare each chunk with span `SequenceEqual`. Reading is much cheaper than truncating and rewriting the file, and a mismatch stops the comparison early. Only on a mismatch do I rewind the resource with `Position = 0` and fall through to the existing `FileMode.Create` copy, so the write path stays the same as before. A stream that can't seek skips the comparison and copies as today, so I never compare against a half-consumed stream.

Edge cases:
- `FileStream.ReadAsync` may return fewer bytes than asked, so the local side is read in a loop until the chunk is filled. A zero-byte read counts as a mismatch.
- The local file is opened with `FileShare.ReadWrite`, so an open SQLite handle elsewhere does not make the check throw where the copy would not have.
- The constructor comment and the comment about overwriting become inaccurate and need to match the new behaviour.

A test should pin down four cases:
- With no local file, the bundled bytes get written.
- A second construction leaves the file's last-write time unchanged.
- A local file of the same length but with one byte changed gets replaced.
- A local file of a different length gets replaced.

Examples:
- First launch, no file at `Constants.DatabasePath`: both old and new code write the full resource.
- Second launch with an untouched local copy: the old code truncates and rewrites it. The new code finds equal lengths and equal chunks, returns, and writes nothing.
- The app has inserted rows through the connection: the bytes differ, and both versions restore the bundled file.

@@ -20,7 +20,7 @@
     /// <param name="databasePath">the path of the db</param>
     public DatabaseService(string databasePath)
     {
-        // Copy the file to the local storage
+        // Bring the local copy in line with the bundled file (rewritten only when it differs)
         Task.Run(CopyFileFromResourcesToAppDataDirAsync).Wait();
         // The connection is opened only after the copy has finished, so it sees the bundled file.
         // With Create, a missing file is created empty instead of failing.
@@ -102,10 +102,56 @@
         // Must match the manifest resource name exactly.
         var name = "databaseOTAH24.db3";
         using Stream resourceStream = assembly.GetManifestResourceStream(name) ?? throw new FileNotFoundException("Resource not found", name);
+        if (resourceStream.CanSeek)
+        {
+            // Skip the rewrite when the local copy already holds exactly the bundled bytes.
+            if (await LocalCopyMatchesResourceAsync(resourceStream))
+            {
+                return;
+            }
+            resourceStream.Position = 0;
+        }
         using FileStream outputFileStream =
         new(Constants.DatabasePath, FileMode.Create, FileAccess.Write);
         // FileMode.Create replaces any existing file. The constructor waits on this task, so every
-        // new DatabaseService overwrites the local copy with the bundled one.
+        // new DatabaseService leaves the local copy equal to the bundled one.
         await resourceStream.CopyToAsync(outputFileStream);
     }
+
+    /// <summary>
+    /// Compares the local database file with the bundled resource, chunk by chunk.
+    /// </summary>
+    private static async Task<bool> LocalCopyMatchesResourceAsync(Stream resourceStream)
+    {
+        if (!File.Exists(Constants.DatabasePath))
+        {
+            return false;
+        }
+        using FileStream localStream = new(Constants.DatabasePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (localStream.Length != resourceStream.Length)
+        {
+            return false;
+        }
+        var resourceBuffer = new byte[81920];
+        var localBuffer = new byte[resourceBuffer.Length];
+        int read;
+        while ((read = await resourceStream.ReadAsync(resourceBuffer, 0, resourceBuffer.Length)) > 0)
+        {
+            int filled = 0;
+            while (filled < read)
+            {
+                int count = await localStream.ReadAsync(localBuffer, filled, read - filled);
+                if (count == 0)
+                {
+                    return false;
+                }
+                filled += count;
+            }
+            if (!resourceBuffer.AsSpan(0, read).SequenceEqual(localBuffer.AsSpan(0, read)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
